Closing the dialogue is spelled out three times in buttonpressed3: once for MAN and twice for robot1, where statuses 1 and 2 have identical bodies. Collapse this so the close sequence is written once and robot1's two closing statuses read as one case, with behaviour unchanged.

Today the close sequence is the same two calls every time: GUICONTROLLER's guitogg.dotogg() and then FPSCONTROLLER's Disabler.dodisable(). They appear in the MAN branch when convostat is 2. They appear twice more in the robot1 branch, once for convostatusrobot == 1 and once for == 2. The two robot1 blocks are identical apart from stray whitespace, and the comment above them already says "statuses 1 and 2 close the dialogue". The code says the same thing in two places, so a change to how the dialogue closes has to be made in three spots.

I want one small private method in the class that performs the two calls in the same order. It takes the two GameObjects already looked up at the top of buttonpressed3 as parameters. Passing them in keeps the GameObject.Find calls exactly where they are now, so nothing about when the lookups happen changes. Each close site becomes a single call. The robot1 branch also gets one condition, convostatusrobot == 1 || convostatusrobot == 2. The method is private and lowercase like buttonpressed3, so no other script sees a new surface, and buttonpressed3 keeps its name and signature for callers that find Button3 and invoke it.

The merge is safe only because every test reads the local snapshot convostatusrobot rather than the live field. At status 0 the branch writes 2 into the component, but the combined test still sees 0 and does not close. At status 1, or at 2, exactly one close happens, just as before. The MAN branch keeps its snapshot behaviour too: at 0 it moves to 1, at 1 to 2, and only at a snapshot of 2 does it close. The builddialogue call after all branches is untouched. The existing comments stay accurate, so none need mending.

A test should pin three things. MAN at 2 and robot1 at 1 and at 2 each produce one dotogg and one dodisable, in that order. Robot1 at 0 ends with status 2 and no close. The warmech, Receptionist and DRONE paths are not involved.

@@ -39,11 +39,7 @@
            
             }
             if (convostat == 2)
-            {
-                GUICONTROLLER.GetComponent<guitogg>().dotogg();
-                FPSCONTROLLER.GetComponent<Disabler>().dodisable();
-        
-            }
+                closedialogue(GUICONTROLLER, FPSCONTROLLER);
 
         }
         if (chatterbox.GetComponent<textchanger>().chatter.name == "robot1")
@@ -52,17 +48,8 @@
             // For robot1, status 0 jumps to 2, and statuses 1 and 2 close the dialogue.
             if (convostatusrobot == 0)
                 chatterbox.GetComponent<textchanger>().chatter.GetComponent<convorobot1>().convostatusrobot = 2;
-            if (convostatusrobot == 1)
-            {
-                GUICONTROLLER.GetComponent<guitogg>().dotogg();
-                FPSCONTROLLER.GetComponent<Disabler>().dodisable();
-            }
-            if (convostatusrobot == 2)
-            {
-                GUICONTROLLER.GetComponent<guitogg>().dotogg();
-                FPSCONTROLLER.GetComponent<Disabler>().dodisable();
-       
-            }
+            if (convostatusrobot == 1 || convostatusrobot == 2)
+                closedialogue(GUICONTROLLER, FPSCONTROLLER);
         }
         if (chatterbox.GetComponent<textchanger>().chatter.name == "warmech")
         {
@@ -105,4 +92,11 @@
         Debug.Log("building BT3");
     }
 
+    // Closes the dialogue: toggles the GUI and disables the FPS controller.
+    private void closedialogue(GameObject GUICONTROLLER, GameObject FPSCONTROLLER)
+    {
+        GUICONTROLLER.GetComponent<guitogg>().dotogg();
+        FPSCONTROLLER.GetComponent<Disabler>().dodisable();
+    }
+
 }
